Remote settings can be changed before the data store has finished initialising. Such a save starts from empty defaults, sends that whole object to the store, and disappears from memory when the stored settings load. Nobody is told about the load either, so screens that read early keep showing defaults.

A change made early should survive loading and alter only what it was meant to alter. Nothing should be sent to the store until the stored settings are known. Loading should be announced like any other remote change. Early changes must still show up immediately to readers.

The remote half of this class has two states that the code does not tell apart. Before OnInitialized, settingsRemote is null, a default made by GetRemoteSettings, or a changed copy of that default left by an early save. Afterwards it is whatever GetUserSettings returned, or a new default if that was null, with any later saves applied. SaveRemoteSettingsIf behaves the same in both states, and that is the root of the trouble: it copies the current object, runs the caller's function on the copy and assigns the whole copy to data.UserSettings.

Once the stored settings are in memory that is fine, because the copy carries everything the user had. Before then the copy is a default plus one change, and assigning it replaces the whole object rather than one value. Whether the store holds such an update back until it is ready, I still have to check. If it does, the outcome is no better, because the lambda has already captured the default-based object.

The second half of the problem is InitRemoteSettings. It assigns settingsRemote unconditionally, so a change that was cached and announced a moment earlier is dropped from memory. It also publishes nothing, so a listener that read the defaults has no signal that the real values have arrived.

An example makes it concrete. Say the stored settings hold A = 5 and B = 7, both defaulting to 0, and the user sets A to 6 before loading. Today the cached copy becomes A = 6, B = 0, and that object is handed to the store. When OnInitialized fires and GetUserSettings still returns the stored object, the cache goes to A = 5, B = 7: the change is gone from memory, while the pending write can wipe B. With the new code the early save still gives readers A = 6, B = 0 and writes nothing. On load the function runs again on a copy of A = 5, B = 7, the cache becomes A = 6, B = 7, and that is what goes to the store and into the message.

The natural unit to keep is the caller's function, not the object it produced. Keeping the early object and merging it later would mean comparing it with the defaults field by field, and this class knows nothing about the fields. It would also miss a user deliberately choosing a value equal to the default. The functions already express intent and already work on any copy, so running them again on the loaded settings gives the right answer without new knowledge. A relative change works too: adding 1 to A gives 1 before loading and 6 afterwards.

I considered refusing or blocking saves until the store is ready. Refusing loses the user's action, and blocking could freeze the UI thread. Both would also break callers that save and read back straight away. The tests do exactly that with a faked data store, which probably never raises OnInitialized, so the immediate cache update has to stay.

Functions that return false need care. One that says "already set" against the defaults may well want to act on the stored values: if the user picks A = 0 early, a conditional function sees 0 and declines, yet the stored value is 5. So I keep every early function, declined or not, and let it decide again on load. A declined one still leaves the cache untouched and sends nothing at the time. A function that throws during the early save passes its exception to the caller as it does now, and is not kept.

On load the functions run in the order they were asked for, each on its own copy of the result so far, and only an accepted copy is adopted. If at least one is accepted, there is one store update carrying the final object. If none is, nothing is written, because memory then equals what was loaded. When the store has no settings, the existing fallback to a new default stays and the early changes apply to that.

A function that throws on the second run is different, because its caller is long gone. Letting the exception out would carry it into whoever raises OnInitialized and skip the remaining changes. I log it with the existing logger and go on with the next one. The failed change is lost, but the loaded settings and the other changes are intact.

Loading probably happens on another thread than the one that saves, and now there is a list and a flag to keep consistent. Without a lock, a save could see the settings as not loaded and add itself just after the list was emptied, and it would never be applied. One lock covers the flag, the list and settingsRemote. Starting the store update inside it keeps updates starting in the same order as the cache changes. The update is only started there, not awaited.

The message, on the other hand, must go out after the lock is released. PublishOnUIThread marshals to the UI thread and probably waits for it, and a UI handler that calls GetRemoteSettings would then wait for a lock its publisher holds. Taking the resulting object into a local variable first keeps the message tied to the value that was just set. I still need to confirm that no UI code blocks synchronously on store initialisation, since the announcement on load could then stall.

Callers will notice a few things. UserSettingsRemoteChangedMessage now also arrives on every load, even without early changes. I find that simpler to rely on than a message sent only in some cases, and a repeated OnInitialized then announces its fresh values too. Functions passed before loading can run twice, the second time on the thread that raises OnInitialized, so they should only alter the settings they receive; I put that in the comment on SaveRemoteSettingsIf. After loading, a save writes, caches and announces as before.

There is one dependency to state plainly: early changes reach the store only if OnInitialized fires after construction. The stored settings already enter this class only through that event, so the assumption is not new, but it matters more now. The user container builds this manager with the data store manager passed in, probably before initialisation, and I would verify that order. If loading never happens, early changes stay in memory for the session only, which I prefer to writing defaults over data nobody has read.

Tests should use a store double that can raise the event. They should check that an early change is readable at once with no store update; that loading keeps untouched stored values, applies the change and causes exactly one update; that a function declining the defaults gets its second chance; that a throwing one does not stop the next; and that loading without early changes sends one message and writes nothing.

@@ -1,12 +1,15 @@
 /*
  * Keeps one user's settings in two parts: local settings read and written through UserDao, and
  * remote settings held in the data store. Remote settings load when the data store raises
- * OnInitialized and are otherwise an empty default. Local settings load lazily and are created if
- * absent. Each save applies a caller-supplied change, stores the result, replaces the cached
+ * OnInitialized, which is announced as a change, and are otherwise an empty default. Remote
+ * changes saved before that stay in memory and are applied again to the loaded settings, and only
+ * then stored. Local settings load lazily and are created if absent.
+ * Any other save applies a caller-supplied change, stores the result, replaces the cached
  * object and announces it on the messenger. An ANT adapter switching on records that ANT was ever
  * used.
  */
 using System;
+using System.Collections.Generic;
 using Sydenor.Backend.Device;
 using Sydenor.Backend.User.Model;
 using Sydenor.Backend.User.Settings;
@@ -31,6 +34,18 @@
         /// </summary>
         private readonly string firebaseUid;
 
+        /// <summary>
+        /// Guards the three remote fields below. Never held while a message is published, because
+        /// handlers on the UI thread may read the settings.
+        /// </summary>
+        private readonly object remoteLock = new object();
+        /// <summary>
+        /// Changes asked for before the stored settings loaded, in order. Includes those that
+        /// returned false, since they may decide differently on the stored values.
+        /// </summary>
+        private readonly List<Func<UserSettingsDataRemote, bool>> earlyRemoteChanges =
+            new List<Func<UserSettingsDataRemote, bool>>();
+        private bool remoteLoaded;
         private UserSettingsDataRemote settingsRemote;
         private UserSettingsDataLocal settingsLocal;
 
@@ -43,12 +58,52 @@
             this.userDao = userDao ?? throw new ArgumentNullException(nameof(userDao));
             this.dataStoreManager = dataStoreManager ?? throw new ArgumentNullException(nameof(dataStoreManager));
             
+            // Until this is raised, remote changes are kept in memory and not stored.
             dataStoreManager.OnInitialized += InitRemoteSettings;
         }
         
         private void InitRemoteSettings()
         {
-            settingsRemote = dataStoreManager.GetUserSettings() ?? new UserSettingsDataRemote();
+            var loadedSettings = dataStoreManager.GetUserSettings() ?? new UserSettingsDataRemote();
+            UserSettingsDataRemote currentSettings;
+
+            lock (remoteLock)
+            {
+                settingsRemote = loadedSettings;
+                remoteLoaded = true;
+
+                if (ReplayEarlyRemoteChanges())
+                    StoreRemoteSettings(settingsRemote);
+
+                currentSettings = settingsRemote;
+            }
+
+            PublishRemoteSettings(currentSettings);
+        }
+
+        /// <summary>
+        /// Applies the changes made before loading to the loaded settings. A change that throws is
+        /// logged and skipped, as its caller is no longer there to handle it. Returns true if any
+        /// change was accepted. Call with remoteLock held.
+        /// </summary>
+        private bool ReplayEarlyRemoteChanges()
+        {
+            var changes = earlyRemoteChanges.ToArray();
+            earlyRemoteChanges.Clear();
+
+            var anyAccepted = false;
+            foreach (var change in changes)
+            {
+                try
+                {
+                    anyAccepted |= TryChangeRemoteSettings(change);
+                }
+                catch (Exception e)
+                {
+                    Log.Error(e, "Could not apply an early change to the loaded remote settings");
+                }
+            }
+            return anyAccepted;
         }
 
         /// <summary>
@@ -70,32 +125,75 @@
 
         public UserSettingsDataRemote GetRemoteSettings()
         {
-            if (settingsRemote == null)
-            {
-                settingsRemote = new UserSettingsDataRemote();
-            }
-            return settingsRemote;
+            lock (remoteLock)
+            {
+                if (settingsRemote == null)
+                {
+                    settingsRemote = new UserSettingsDataRemote();
+                }
+                return settingsRemote;
+            }
         }
 
         /// <summary>
         /// The change runs on a copy of the current remote settings, and returning false leaves the
         /// cache untouched and sends nothing. The data store update is started without waiting for
         /// it, so the cache and the message show the new value before the write finishes.
+        /// Before the stored settings have loaded nothing is written. The function is then kept and
+        /// runs a second time on the loaded settings, on the thread that raises OnInitialized, so it
+        /// should do nothing but change the settings it is given.
         /// </summary>
         public void SaveRemoteSettingsIf(Func<UserSettingsDataRemote, bool> changeSettingsFunc)
         {
+            UserSettingsDataRemote newSettings;
+
+            lock (remoteLock)
+            {
+                var accepted = TryChangeRemoteSettings(changeSettingsFunc);
+
+                if (!remoteLoaded)
+                    earlyRemoteChanges.Add(changeSettingsFunc);
+
+                if (!accepted)
+                    return;
+
+                newSettings = settingsRemote;
+                if (remoteLoaded)
+                    StoreRemoteSettings(newSettings);
+            }
+
+            PublishRemoteSettings(newSettings);
+        }
+
+        /// <summary>
+        /// Runs the change on a copy and caches the copy if the change returns true. Call with
+        /// remoteLock held.
+        /// </summary>
+        private bool TryChangeRemoteSettings(Func<UserSettingsDataRemote, bool> changeSettingsFunc)
+        {
             var newSettings = new UserSettingsDataRemote(GetRemoteSettings());
-            
-            if (newSettings == null || !changeSettingsFunc(newSettings)) 
-                return;
-                
+            if (!changeSettingsFunc(newSettings))
+                return false;
+
+            settingsRemote = newSettings;
+            return true;
+        }
+
+        private void StoreRemoteSettings(UserSettingsDataRemote newSettings)
+        {
             dataStoreManager.UpdateDataStoreAsync(data => data.UserSettings = newSettings)
                 .AsyncCall();
-                
-            settingsRemote = newSettings;
+        }
+
+        private void PublishRemoteSettings(UserSettingsDataRemote newSettings)
+        {
             this.messenger?.PublishOnUIThread(new UserSettingsRemoteChangedMessage(newSettings));
         }
         
+        /// <summary>
+        /// Like SaveRemoteSettingsIf with a change that is always accepted, so the action can also
+        /// run a second time when the stored settings load.
+        /// </summary>
         public void SaveRemoteSettings(Action<UserSettingsDataRemote> changeAction)
         {
             SaveRemoteSettingsIf(s =>
